Workbook sheets only load properly when the table starts in the top left cell. A blank row above the names gives variables with no names and turns the real names into a case. A blank column beside or inside the table becomes a nameless variable. With no sheet named, a blank first sheet is taken even if the data are on the second.

Blank rows above the names, and columns with neither a name nor a value, should be ignored. An unnamed request should take the first sheet with any content. A sheet with no content should be reported as not openable. Columns with values but no name stay.

The workbook reader assumes that the table fills the sheet from its top left cell. Its loop takes whatever row comes first and assigns it to t.Names, and the comment there says so outright: the first row becomes the names even if its cells are blank. The variable empty is worked out for every row, but only the branch for cases consults it. So the code already knows how to recognise a blank row and ignores that knowledge at the one point where it matters most.

A small sheet shows the effect. Say the reader reports three fields per row, the first row is blank, the second holds a blank, id and score, and the two after that hold a blank, 1, 2.5 and a blank, 2, 4. Under the present lines Names becomes three empty strings. The row with id and score is not blank, so it goes through AddRow as a case, and the table ends up with three cases instead of two. Since a column is numeric only when every non-blank cell is a number, the words id and score also turn both real columns into character columns.

Columns have the same trouble in a quieter form. The width of a row comes from reader.FieldCount, and every one of those fields becomes an entry in Names, whether or not anything is in it. An empty column to the left of the table, or a spacer between two blocks, becomes a variable called nothing with no values, and it counts as numeric because it has no cell to contradict that. The program copies Names straight into its variable names, so the user probably meets these as blank entries in a list.

Blank leading columns can do worse than clutter. The program asks m_Table.IsMoments to decide whether a file holds raw data, and that property probably looks at the first names in order. If so, a moments sheet that starts in the second column is taken for raw cases. Dropping the empty column before Names is set puts the names where such a test expects them, without touching the test itself.

The third gap is the choice of sheet. When no table name is given, the loop reads the first sheet and breaks unconditionally, so a workbook whose first sheet is blank never gets as far as the second. I want the loop to stop when a sheet has produced a table, or when the caller asked for that sheet by name. If the caller named a blank sheet, moving on would hand back data from a sheet nobody asked for, so that case has to stop and end in the existing exception.

Rows above the names are easy, because the reader can skip them as they come. Columns are not, since a column is only known to be empty once the last row has been read. Adding cases to the table as they arrive therefore no longer works. I hold the cases in a local list, keep one flag per column that is set by a name or by any case, and fill Names and the rows when the sheet is finished. Trimming only trailing columns would be simpler, but it would leave the left-hand and spacer columns, and the left-hand one is the most harmful.

I considered trimming in Finish, because every reader ends there. That would change text files and data frames as well, where an unnamed empty column comes from an explicit delimiter or from the frame itself, and nothing about a sheet's layout applies to them. Keeping the work in a method that deals with one sheet confines the new rule to workbooks and leaves the outer loop with a single concern, which is choosing the sheet.

A column with values but no name is the delicate case. I could refuse the file or drop the column, but today such a column loads under an empty name, and dropping it would lose data silently. It stays as it is. For a header of a, blank, b, blank and a case of 1, blank, 3, x, the present lines give four variables. The new ones give a, b and an empty name, with the cells 1, 3 and x. Only the second column goes, because nothing at all stands in it.

For the first sheet above, the new lines skip the blank row, take the row with id and score as the names, and flag the second and third columns only. Names becomes id and score, and the cases are 1, 2.5 and 2, 4. Both columns then hold nothing but numbers, so both come out numeric, and the case count is two.

What counts as blank has to stay exactly what it is now, namely a cell text of length zero. A cell holding only a space counts as content today, so a row made of such cells is a case, and I do not want to change case counts in files that load well. The same test therefore decides rows, names and columns. The price is that a row of stray spaces above the names still becomes the names row. A title line above the table is not handled either, because it cannot be told apart from a short row of names.

Rows of differing width need care because the flags are sized by the names row. A case is resized to that width before its cells are looked at, just as it is resized today, so a short row gains null cells and a wide one loses its extra cells. The flag loop has to treat null as blank, hence string.IsNullOrEmpty. The nulls are harmless afterwards because AddRow replaces them with empty strings. Names has to be set before the first AddRow call, since AddRow compares each row with Names.Length.

Two consequences reach callers. The program looks cells up by a 1-based index that is the position in Names plus one, so when an empty column goes, the variables to its right move down by one. Names and rows shrink together, so lookups within a table stay consistent, but whether any saved analysis stores such an index still has to be checked. Also, a sheet made up entirely of blank rows now leaves Names null and, when it was asked for by name or no later sheet has content, ends in the could-not-be-opened message, where it used to produce nameless variables. The message text itself stays the same.

The cost is modest. The cases are held as references until the sheet ends, and when no column is dropped the same arrays go on to AddRow without copying. Only sheets that do have empty columns pay for a second, narrower array per case. The comments that speak of the first row or of column position need to follow too, at the top, on the class, on Names and on ReadExcel, as they would otherwise describe the old rule.

Tests should pin the two example sheets cell by cell, including the unnamed column that survives. They should cover a named column with no values, which must stay, and a blank row in the middle of the cases, which must still be skipped. For the choice of sheet, a workbook with a blank first sheet should give the second sheet and its name with the trailing dollar when no table is named, and the exception when the blank sheet is asked for by name. A plain sheet starting in the first cell should give the same names and rows as before.

@@ -1,7 +1,8 @@
 /*
  * Loads one table of a text file, a workbook sheet or an R data frame into memory as strings, so
- * that CDbfile can walk its cases by row index. Each reader fills Names from the first row or from
- * the data frame's column names, and appends each case through AddRow. It then calls Finish, which
+ * that CDbfile can walk its cases by row index. Each reader fills Names from the first row (in a
+ * workbook, the first row that is not blank) or from the data frame's column names, and appends
+ * each case through AddRow. It then calls Finish, which
  * sets the per-column Numeric and Width arrays and records the file's full path and write time.
  * Because AddRow pads short rows and replaces nulls with "", Finish and later lookups can index
  * any column of any row. TryNumber is the one test of whether a cell is a number, here and in
@@ -17,13 +18,15 @@
 namespace LD
 {
     /// <summary>
-    /// The cells of one data table held in memory: names from the first row, then one string array
+    /// The cells of one data table held in memory: the variable names, then one string array
     /// per case. A column is numeric when every non-blank cell in it is a number.
     /// </summary>
     internal class CDataTable
     {
         /// <summary>
-        /// Column position plus 1 is the variable's 1-based index used by CDbfile.
+        /// Column position plus 1 is the variable's 1-based index used by CDbfile. For a workbook
+        /// the position counts only the columns that ReadSheet keeps, so it can be lower than the
+        /// column's place on the sheet.
         /// </summary>
         internal string[] Names;
         internal bool[] Numeric;
@@ -129,8 +132,9 @@
         }
 
         /// <summary>
-        /// One sheet of a workbook, names on its first row. An empty table name takes the first
-        /// sheet; sheet names carry a trailing '$', as workbook tables are named elsewhere.
+        /// One sheet of a workbook, names on its first row that is not blank. Columns with neither
+        /// a name nor a value are left out. An empty table name takes the first sheet that is not
+        /// blank; sheet names carry a trailing '$', as workbook tables are named elsewhere.
         /// </summary>
         internal static CDataTable ReadExcel(string path, string tableName)
         {
@@ -149,37 +153,17 @@
                         continue;
                     }
                     t.TableName = reader.Name + "$";
-                    while (reader.Read())
-                    {
-                        string[] fields = new string[reader.FieldCount];
-                        bool empty = true;
-                        for (int i = 0; i < fields.Length; i++)
-                        {
-                            object v = reader.GetValue(i);
-                            // Doubles use the "R" format in the invariant culture so TryNumber
-                            // reads back the same value.
-                            fields[i] = v is double d ? d.ToString("R", CultureInfo.InvariantCulture) : Convert.ToString(v, CultureInfo.InvariantCulture) ?? "";
-                            empty &= fields[i].Length == 0;
-                        }
-                        if (t.Names == null)
-                        {
-                            // The first row read becomes the names even if its cells are blank.
-                            t.Names = fields;
-                        }
-                        else if (!empty)
-                        {
-                            // Resizing pads a short row and also drops cells beyond the header,
-                            // whereas ReadText throws on a row with too many fields.
-                            Array.Resize(ref fields, t.Names.Length);
-                            t.AddRow(fields);
-                        }
-                    }
-                    // Only the first matching sheet is read.
-                    break;
+                    // A blank sheet is passed over only when the caller named none; a sheet asked
+                    // for by name is never replaced by another.
+                    if (t.ReadSheet(reader) || wanted.Length > 0)
+                    {
+                        break;
+                    }
                 } while (reader.NextResult());
             }
             if (t.Names == null)
             {
+                // No sheet has the wanted name, or there was nothing but blank cells to read.
                 throw new Exception(Rr.XrMacro("12025_The file, %1, could not be opened.", path + " : " + wanted));
             }
             t.Finish(path);
@@ -226,6 +210,85 @@
             return t;
         }
 
+        /// <summary>
+        /// Takes the names and cases from the reader's current sheet. Returns false, leaving Names
+        /// null, when every cell of the sheet is blank.
+        /// </summary>
+        private bool ReadSheet(IExcelDataReader reader)
+        {
+            string[] names = null;
+            // One flag per column, set once the name or any case has something in the column.
+            bool[] used = null;
+            // The cases wait here, since a column is known to be blank only after the last row.
+            List<string[]> cases = new List<string[]>();
+            while (reader.Read())
+            {
+                string[] fields = ReadSheetRow(reader);
+                if (Array.TrueForAll(fields, string.IsNullOrEmpty))
+                {
+                    continue;
+                }
+                if (names == null)
+                {
+                    names = fields;
+                    used = new bool[names.Length];
+                }
+                else
+                {
+                    // Resizing pads a short row and also drops cells beyond the header, whereas
+                    // ReadText throws on a row with too many fields.
+                    Array.Resize(ref fields, names.Length);
+                    cases.Add(fields);
+                }
+                for (int i = 0; i < used.Length; i++)
+                {
+                    used[i] |= !string.IsNullOrEmpty(fields[i]);
+                }
+            }
+            if (names == null)
+            {
+                return false;
+            }
+            // AddRow compares each row with Names, so Names is set first.
+            Names = KeepUsed(names, used);
+            foreach (string[] fields in cases)
+            {
+                AddRow(KeepUsed(fields, used));
+            }
+            return true;
+        }
+
+        private static string[] ReadSheetRow(IExcelDataReader reader)
+        {
+            string[] fields = new string[reader.FieldCount];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                object v = reader.GetValue(i);
+                // Doubles use the "R" format in the invariant culture so TryNumber reads back the
+                // same value.
+                fields[i] = v is double d ? d.ToString("R", CultureInfo.InvariantCulture) : Convert.ToString(v, CultureInfo.InvariantCulture) ?? "";
+            }
+            return fields;
+        }
+
+        /// <summary>The fields whose column is flagged; the same array when all of them are.</summary>
+        private static string[] KeepUsed(string[] fields, bool[] used)
+        {
+            return Array.TrueForAll(used, u => u) ? fields : Array.FindAll(Indexes(used), i => used[i]).Length == 0
+                ? new string[0]
+                : Array.ConvertAll(Array.FindAll(Indexes(used), i => used[i]), i => fields[i]);
+        }
+
+        private static int[] Indexes(bool[] used)
+        {
+            int[] indexes = new int[used.Length];
+            for (int i = 0; i < indexes.Length; i++)
+            {
+                indexes[i] = i;
+            }
+            return indexes;
+        }
+
         private void AddRow(string[] fields)
         {
             if (fields.Length < Names.Length)
